The push test covers the list of blocked versions only with a single entry. A real message can name several versions, and nothing shows that this app stays silent when its own entry stands beside others. Nor does any test show that a message in the selected language that blocks nothing reaches the tray, since the only empty list goes out with the wrong language. Please cover both: blocked whatever the entry's position, and shown when the list is empty or names only other versions. Giving a message several blocked versions should not require hand-written JSON in each test.

The filter test sends three messages with de selected: an en message with an empty ANA list, a de message whose list holds this app's entry alone, and a de message whose list holds only android1. The first two must show nothing and the third must land in the tray. So every list that blocks this app has exactly one element, and the only empty list travels with the language that is filtered anyway.

That leaves two gaps. A receiver that looked only at the first element of ANA, or that compared the whole array with its own entry, would pass today, although a message blocking two releases would then still appear on one of them. And a receiver that treated an empty ANA as blocking everyone would pass as well, because the en message is expected to be dropped and the shown message has a non-empty list. The empty list is probably the most common case in practice, so it deserves its own check.

Part of the cause is the helper. Push takes Blocked_Versions as a string of raw JSON and concatenates it into the payload, so each caller writes brackets and escaped quotes itself, and This_Version is a whole array rather than an entry. Combining it with a second version would mean picking that string apart or repeating the expression. I let Push take any number of plain entries and build the array in one place. A params string[] suits this: a call with no entries gives an empty list, a single entry reads naturally, and an array from a loop can be passed directly.

The JSON that reaches Received has to stay the same for the messages that already exist. Today the shown message passes the text ["android1"] and the payload carries exactly that after ANA. With the new helper the argument is android1, the Select wraps it in quotes, string.Join has nothing to separate, and the brackets go around it, so the payload carries ["android1"] again. The en message now passes nothing, Join returns an empty string, and the result is [] as before. For two entries such as android1 and ios1 the array is ["android1","ios1"], in the order given.

This_Version becomes the bare entry, the lowercased operating system string followed by the app version. If those were Android and 120, it would be android120 instead of ["android120"], and the list with the other version first would be ["android1","android120"]. The helper does not escape the entries. They are short identifiers made of letters, digits and perhaps dots, so a JSON serializer would be more than this needs, and the rest of the message is concatenated by hand in the same way.

In the filter test I check the tray after the en message and again after each blocked de message. The lists are this entry alone, this entry before another, and this entry after another, which pins down that position does not matter. Asserting inside the loop means a failure stops at the list that caused it instead of at the end. The later check that notification_list holds a single row then covers all the filtered messages, so its comment can no longer speak of two of them.

The messages that must be shown go in a fact of their own. Sending several valid ones on one phone would also depend on how repeated messages of one type pile up in the tray, which is a different question. Calling New_Phone for each list keeps the expectation simple: one entry in the tray with the description Notification_Lang de, and one row of that type. The two lists are the empty one and one with android1 and ios1. The existing single-entry case stays where it is, with its channel check.

I leave out an entry that merely begins like this app's own. Whether the receiver matches whole entries or fragments still has to be checked, and a test should not settle that by accident. I also assume that neither android1 nor ios1 is this app's own entry; the present test already relies on that for android1. Nothing in the app itself needs to change, because these cases probably describe what the filter is already meant to do.

@@ -185,13 +185,15 @@
 
         /// <summary>
         /// Builds a Firebase data message whose JSON has title News, a message of "Action Lang",
-        /// and a payload with Action, Lang, a Link and the ANA array given as raw JSON. It is
-        /// handed straight to Received, as the plugin's data event would hand it.
+        /// and a payload with Action, Lang, a Link and the ANA array, which holds the blocked
+        /// versions in the order given and is empty when none is given. It is handed straight to
+        /// Received, as the plugin's data event would hand it.
         /// </summary>
-        private static void Push(string Action, string Lang, string Blocked_Versions)
-        {
+        private static void Push(string Action, string Lang, params string[] Blocked_Versions)
+        {
+            string ANA = "[" + string.Join(",", Blocked_Versions.Select(Entry => "\"" + Entry + "\"")) + "]";
             string Data = "{\"title\":\"News\",\"message\":\"" + Action + " " + Lang + "\",\"payload\":{\"Action\":\"" + Action
-                + "\",\"Lang\":\"" + Lang + "\",\"Link\":\"https://example.org/news\",\"ANA\":" + Blocked_Versions + "}}";
+                + "\",\"Lang\":\"" + Lang + "\",\"Link\":\"https://example.org/news\",\"ANA\":" + ANA + "}}";
             CoreNotification_Received.Received(new FirebasePushNotificationDataEventArgs(new Dictionary<string, object> { { "data", Data } }));
         }
 
@@ -200,24 +202,44 @@
         {
             New_Phone();
             CoreRun.Save<string>("Language_Selected", "de");
-            // A one-element JSON array holding the lowercased operating system string followed by
-            // the app version, the entry that matches this app.
-            string This_Version = "[\"" + CoreConfig.Operation_System_String.ToLower() + CoreConfig.APP_Version + "\"]";
-
-            // With de selected, an en message shows nothing, and a de message whose ANA lists this
-            // app's entry shows nothing either.
-            Push("Notification_Lang", "en", "[]");
-            Push("Notification_Lang", "de", This_Version);
+            // The lowercased operating system string followed by the app version, the ANA entry
+            // that matches this app.
+            string This_Version = CoreConfig.Operation_System_String.ToLower() + CoreConfig.APP_Version;
+
+            // With de selected, an en message shows nothing, though it blocks no version.
+            Push("Notification_Lang", "en");
             Assert.Empty(NotificationCenter.Current.Tray);
 
+            // A de message whose ANA lists this app's entry shows nothing either, whether the
+            // entry stands alone, before another one or after it.
+            foreach (string[] Blocked in new[] { new[] { This_Version }, new[] { This_Version, "android1" }, new[] { "android1", This_Version } })
+            {
+                Push("Notification_Lang", "de", Blocked);
+                Assert.Empty(NotificationCenter.Current.Tray);
+            }
+
             // An ANA list holding only some other entry lets the de message through.
-            Push("Notification_Lang", "de", "[\"android1\"]");
+            Push("Notification_Lang", "de", "android1");
             NotificationRequest Shown = Assert.Single(NotificationCenter.Current.Tray).Request;
             Assert.Equal("Notification_Lang de", Shown.Description);
             Assert.Equal(CorePushConfig.Notification_ID_Global, Shown.Android.ChannelId);
-            // Only the shown message left a row in notification_list; the two filtered ones stored
+            // Only the shown message left a row in notification_list; all the filtered ones stored
             // nothing.
             Assert.Equal("Notification_Lang", Assert.Single(CoreDB.Query<table_notification_list>("select * from notification_list")).Notification_List_Type);
+        }
+
+        [Fact]
+        public void Push_that_blocks_no_version_or_only_other_ones_lands_in_the_tray()
+        {
+            // Each list gets a new phone, so the one tray entry and the one row are its own.
+            foreach (string[] Others in new[] { new string[0], new[] { "android1", "ios1" } })
+            {
+                New_Phone();
+                CoreRun.Save<string>("Language_Selected", "de");
+                Push("Notification_Lang", "de", Others);
+                Assert.Equal("Notification_Lang de", Assert.Single(NotificationCenter.Current.Tray).Request.Description);
+                Assert.Single(Row_IDs("Notification_Lang"));
+            }
         }
 
         [Fact]
